The ERP tests leak shared state into each other. Several assertions compare the ERP stand-in's list of requested screens as a whole, but nothing in the test class empties that list. So a test can see screens asked for by an earlier test, or while the window opened. The assistant tests also point the DSN and the user settings' assistant path and engine machine at the stand-in. The requirement-lines test switches the current view. None of these is put back. Each test should start from the same shared settings and see only its own requests, whatever order xunit runs them in.

The class builds a fresh window and a fresh copy of a sample order for every test, and Dispose removes the copy. That isolation stops at the database rows, though. Requests() returns General.ERPInteractor.Requests directly, and its comment says the tests compare the list whole, so it "is expected to hold only the screens opened during the current test". Nothing in the constructor or in Dispose makes that expectation true. The interactor hangs off General, so the list is probably a long-lived shared object rather than one made per window.

Take a run where DetailsSessionsOpenTheClickedItem… runs first and ListMenusOpenTheErpListsOfTheClickedActivity runs next. The first test leaves three entries: ActivityDetails, OrderDetails and EngineerDetails. The second adds its eight. If the list is shared, Assert.Equal sees eleven strings against eight expected and fails, even though the second test's own handlers behaved correctly. The requirement-lines test is also affected, because its Select over Substring(0, IndexOf(',')) would throw on an earlier entry without a comma, such as "Orders()". With the list emptied at the end of the constructor, the second test sees exactly its eight entries. Emptying it also drops anything the window or the chart reload asked for during setup.

The second leak is UseAssistant. It is static and writes three shared things: General.DSN = "SylaZo", and the ssapath and ssaEngineMachine columns of DBInteractions.tblUserSettings.Rows[0]. Two tests call it and neither restores anything. Every test that runs after either of them therefore runs against the assistant stand-in's DSN and path. That includes the synchronizer and calendar tests, which start background jobs. Whether those tests pass would then depend on ordering. RequirementLinesOfAnOrder… likewise sets General.SS24CurrentView to ORDERSBYENGINEER and leaves it there. It is likely, but not certain, that the next constructor's ShowActivitiesByEngineer resets the view. Saving and restoring the view costs nothing and removes the doubt.

I could restore these values inside each test with try/finally, the way DemBrowserOpensInTheErpOrFromTheIniFile already saves and restores General.BackEndVersion. That pattern would have to be repeated in UseAssistant's two callers and in the orders test. It would also be easy to forget in the next test that touches the same settings. The class already has a per-test constructor and Dispose that exist for exactly this cleanup, so I put the work there. The constructor reads the DSN, the two settings cells, the current view and UIModel.ClickInfo into readonly fields after the chart is loaded. Dispose writes them back right after RemoveCopy, before the binding source is cleared and the form is disposed.

ClickInfo goes in the same set. Three tests assign it outright: the appointment and assistant tests use a reservation, and the calendar-update test uses a resource row with Param1 set to an engineer. A later test that calls a menu handler without clicking first would otherwise act on that stale item.

I keep the settings cells as object rather than string. The cells could hold DBNull, and writing back the exact object preserves that without inventing an empty string. If tblUserSettings is reloaded during a test, writing to Rows[0] of whatever table is current still restores the values the user had before the test.

The constructor empties Requests() only after SampleDatabase.ShowChart(). Emptying it earlier would let the reload's own requests, if it makes any, through into the first comparison. The comment on Requests() now says the constructor empties the list, instead of merely saying the list is expected to be empty. No assertion is loosened. Every existing comparison still checks the whole list; it just no longer depends on what ran before.

A check of this work would run ListMenusOpenTheErpListsOfTheClickedActivity right after DetailsSessionsOpenTheClickedItem… and expect exactly eight requests. It would also run SynchronizingTheCheckedEngineer… after AssistantPlansTheActivity… and find General.DSN and ssapath as they were before the assistant test. BackEndVersion is left out of the saved set on purpose, because the one test that changes it already restores it in its own finally.

@@ -24,6 +24,16 @@
 		/// </summary>
 		readonly frmMainSS24 oForm;
 		readonly string sORNO, sACLN, sASLN;
+		/// <summary>
+		/// These are the shared settings that single tests change: the DSN and assistant paths that
+		/// UseAssistant sets, the view the orders test switches to and the clicked item some tests
+		/// set outright. They are saved in the constructor and put back in Dispose, so no test runs
+		/// with what an earlier one left behind.
+		/// </summary>
+		readonly string sDSN;
+		readonly object oSSAPath, oSSAEngineMachine;
+		readonly SS24_UserView enumView;
+		readonly ClickInfo oClickInfo;
 
 		public ErpTests()
 		{
@@ -42,6 +52,14 @@
 			// Reloads the chart so that the copy inserted after the window opened has its bar
 			// before the test starts.
 			SampleDatabase.ShowChart();
+			sDSN = General.DSN;
+			oSSAPath = DBInteractions.tblUserSettings.Rows[0]["ssapath"];
+			oSSAEngineMachine = DBInteractions.tblUserSettings.Rows[0]["ssaEngineMachine"];
+			enumView = General.SS24CurrentView;
+			oClickInfo = UIModel.ClickInfo;
+			// Forgets the screens asked for before this test, by earlier tests or while the
+			// window opened and the chart reloaded, so Requests holds only those of the test.
+			Requests().Clear();
 		}
 
 		void RemoveCopy()
@@ -55,6 +73,13 @@
 		public void Dispose()
 		{
 			RemoveCopy();
+			// Puts back the shared settings the test may have changed, so the next test starts
+			// from the same ones.
+			General.DSN = sDSN;
+			DBInteractions.tblUserSettings.Rows[0]["ssapath"] = oSSAPath;
+			DBInteractions.tblUserSettings.Rows[0]["ssaEngineMachine"] = oSSAEngineMachine;
+			General.SS24CurrentView = enumView;
+			UIModel.ClickInfo = oClickInfo;
 			// The binding source is static and would otherwise outlive this window.
 			DBInteractions.bsUnassingnedPane = null;
 			oForm.Dispose();
@@ -75,8 +100,8 @@
 
 		List<string> Requests()
 		{
-			// The tests compare this list whole, so it is expected to hold only the screens opened
-			// during the current test.
+			// The tests compare this list whole; the constructor empties it, so it holds only the
+			// screens opened during the current test.
 			return General.ERPInteractor.Requests;
 		}
 
